MaxDistance gives far too small a diagonal when a set of positions lies on both sides of the 180° meridian. It takes the lowest and highest longitude as the box edges, so points at 160, 179.9, -179.9 and -160 on the equator come out about 22 km across although they cover 40° of longitude. A map sized from that figure would leave most of the positions off screen. The diagonal should describe the narrowest box that holds every position, including one that crosses the meridian. Sets spanning up to 180° between lowest and highest longitude must keep today's result.

MaxDistance builds its box from the plain minimum and maximum of latitude and longitude. For latitude that is right, since latitude has two real ends. Longitude is a circle, and 180 and -180 name the same meridian, so the smallest and largest numbers are the true west and east edges only when the empty part of the circle lies over that meridian. When the positions themselves lie around it, the two numbers can be neighbours on the globe while the real edges sit somewhere in the middle of the list.

What makes this nasty is that the result is too small, not too large. DistanceTo returns a great-circle distance, which always follows the shorter arc. Corners that are numerically 359.8° apart are therefore treated as 0.2° apart. The code does not notice that the positions fill the other side, and nothing in the returned number hints that anything went wrong.

Take longitudes 160, 179.9, -179.9 and -160, all on the equator. Today southwestLon is -179.9 and northeastLon is 179.9, the arc is 0.2°, and at 60 times 1.1515 miles per degree that is about 13.8 miles, or 22 km. With the new edges the widest empty stretch is the 320° from -160 to 160, so the box starts at 160 and ends at -160. The arc is 40°, and the diagonal is about 4448 km. A milder case is 170, 175 and -170: today the arc is 15° and the answer about 1668 km, where the box really spans 20° and should give about 2224 km.

The approach is to sort the longitudes and look for the widest gap between neighbours on the circle. The narrowest range holding every value is whatever remains once that gap is left out, so the box begins on the gap's eastern side and ends on its western side. The stretch over the 180° meridian is one of those gaps, with a width of 360 minus the difference between highest and lowest. I start from that one with the present minimum and maximum as edges, and move only when a gap inside the list is strictly wider. A tie, such as -120, 0 and 120, therefore keeps the edges used today.

A shorter trick would be to add 360 to negative longitudes whenever the numeric span exceeds 180°. It works for a tight cluster around the meridian, but it only swaps one fixed cut for another, at longitude 0, and a widely scattered set can have its widest gap in neither place. Measuring every pair of positions and taking the largest distance is another option, but that changes what the method means: it promises the diagonal of a box, and ordinary sets would start returning different numbers.

The effect on existing results is easy to bound. If the numeric span is 180° or less, the gap over the meridian is at least 180°, no inner gap can be wider, and both edges stay as they are. Two positions also keep their value in every case, because swapping west and east leaves the same shorter arc between the same two latitudes. Only sets of three or more with a span above 180° can change, and for those the diagonal can only grow, since the new range always contains the old short stretch.

One limit remains, and I want the summary to state it. Positions spread right around the globe can need a range wider than 180° even at its narrowest, and the diagonal still follows the shorter arc then. For -100, 0 and 100 the widest gap is the 160° over the meridian, so the result is what it is now. Deciding what a diagonal should mean for a box that covers more than half the world is a separate question.

Identical positions have to keep returning 0, which the tests already assert. They do: the only inner gap is 0, the starting gap is 360, and both edges equal the one longitude. Positions given as both 180 and -180 also work out. With 170 added, the widest gap is the 350° from -180 to 170, so the box runs 10° from 170 to -180, where today both corners fall on the same meridian.

The map control asks for GetCenter alongside MaxDistance. GetCenter averages unit vectors, so it has no seam at 180°, and the two should now agree about where a cluster near the meridian lies. Tests should pin down the four-point and three-point examples above, a two-point pair at 179 and -179 giving about 222 km, the (0,0) and (1,1) case at about 157 km, and the tie at -120, 0 and 120. Shuffling the input order in one of them is worthwhile, because the gap search depends on the sort.

@@ -1,7 +1,8 @@
 /*
  * Spherical geometry for map positions. DistanceTo gives the great-circle distance between two
  * points using the spherical law of cosines. MaxDistance feeds it the two opposite corners of the
- * bounding box around a set of positions. GetCenter averages positions as 3D unit vectors.
+ * narrowest bounding box around a set of positions, which may cross the 180° meridian.
+ * GetCenter averages positions as 3D unit vectors.
  * Distances are computed in statute miles and then converted through the UnitOfLength passed in.
  */
 using System;
@@ -17,18 +18,49 @@
         /// Returns the diagonal of the positions' bounding box in kilometres, measured from the
         /// south-west corner to the north-east corner. Null, empty or single-position input returns
         /// a fixed 10. For (0,0) and (1,1) the diagonal is about 157 km.
+        /// The box takes the narrowest longitude range that holds every position, so it may cross
+        /// the 180° meridian: longitudes 170, 175 and -170 on the equator span 20° and give about
+        /// 2224 km. If even the narrowest range is wider than 180°, the diagonal still follows the
+        /// shorter arc between the two corners.
         /// </summary>
         public static double MaxDistance(IEnumerable<Position> positions)
         {
             if (positions == null || !positions.Any() || positions.Count() == 1) return 10;
 
             var northeastLat = positions.Max(x => x.Latitude);
-            var northeastLon = positions.Max(x => x.Longitude);
             var southwestLat = positions.Min(x => x.Latitude);
-            var southwestLon = positions.Min(x => x.Longitude);
+            double southwestLon, northeastLon;
+            GetLongitudeEdges(positions.Select(x => x.Longitude), out southwestLon, out northeastLon);
             var southwest = new Position(southwestLat, southwestLon);
             var northeast = new Position(northeastLat, northeastLon);
             return DistanceTo(southwest, northeast, UnitOfLength.Kilometers);
+        }
+
+        /// <summary>
+        /// Finds the west and east edges of the narrowest longitude range that holds every value.
+        /// That range is the full circle without its widest empty gap. When it crosses the 180°
+        /// meridian, west is greater than east: 170, 175 and -170 give west 170 and east -170.
+        /// Expects at least one longitude.
+        /// </summary>
+        private static void GetLongitudeEdges(IEnumerable<double> longitudes, out double west, out double east)
+        {
+            var sorted = longitudes.OrderBy(x => x).ToList();
+            west = sorted[0];
+            east = sorted[sorted.Count - 1];
+
+            // Start with the gap that lies over the 180° meridian. While it is the widest one, the
+            // lowest and highest longitudes are the edges, and they also win a tie.
+            var widestGap = DegreesInFullCircle - (east - west);
+            for (var i = 1; i < sorted.Count; i++)
+            {
+                var gap = sorted[i] - sorted[i - 1];
+                if (gap <= widestGap) continue;
+
+                // The range starts on the eastern side of the gap and runs round to its western side.
+                widestGap = gap;
+                west = sorted[i];
+                east = sorted[i - 1];
+            }
         }
 
         public static double DistanceTo(Position baseCoordinates, Position targetCoordinates, UnitOfLength unitOfLength)
@@ -81,5 +113,6 @@
         private const double MilesPerNauticalMile = 1.1515;
         private const double NauticalMilesPerDegree = 60;
         private const double DegreesInHalfCircle = 180.0;
+        private const double DegreesInFullCircle = 360.0;
     }
 }
